Three committee reports can come out incomplete without a word to the user. Samples with no committee drop out of the scoring sheets and both tasting list summaries, committees that have samples but no tasters go unmentioned, and a table whose tasters include no chairperson is simply absent from the chairs list. On the day of an exhibition that is found out too late.

Before any of these reports opens, tell the user in Czech what is missing and let them continue or stop. When nothing is missing, the report should open as it does today, and its contents must not change.

The starting point is SamplesByCommitteeId on ReportData. It keeps only samples whose CommitteeId is not null and groups them. That is right for a dictionary keyed by committee, but whoever works from that dictionary alone has no way to learn that something was filtered away. The information is lost at that one expression.

The scoring sheets handler goes straight from the snapshot to a committee list and this dictionary. The tasting list summary does the same and hands committees, samplesByCommitteeId and tastersByCommitteeId to its PDF builder. Neither stops to compare what it holds with what the snapshot contained, so a sample nobody has assigned yet disappears from paper that is meant to cover the whole exhibition.

The chairs report loses things differently. It loads all committee tasters and keeps those whose Role is Chairperson, and each of them becomes a row. A table with three tasters and no chairperson contributes nothing, and the finished list looks exactly like one for an exhibition that has one table fewer.

Take four samples with CommitteeId values 1, 1, null and 2. Today the dictionary has keys 1 and 2 holding three samples, and the handler carries on. With the new check, UnassignedSampleCount is 1, and the user first reads "počet vzorků bez přiřazené komise: 1" with a question whether to open the report anyway. Answering yes leads to the same dictionary with the same three samples.

For the chairs list, suppose a white committee number 2 has two tasters, neither of them a chairperson, and a red committee number 1 has its chairperson seated. Today the result is a single row for the red table. Under the new code the user first sees "stoly s hodnotiteli, ale bez předsedy: 2 (Bílý)". If they continue, the list still has that single row; if they stop, they can fix the seating first.

I prefer a question over a hard refusal. CollectionMinSampleCount-style settings are prerequisites, but incomplete seating is often deliberate: an organiser may want to print sheets for the tables that are ready while others are still being arranged. Blocking the report would take away something that works now. The default button is No, because pressing Enter by reflex should not lead to an incomplete printout.

I also consider putting the missing samples into the reports themselves, under a heading of their own. That would mean changing what the exporters accept and how each lays out its pages, and probably the spreadsheet form as well. It would also alter documents people already know. A check before the preview needs only data the handlers already have, and it leaves the documents alone.

The pieces split naturally. The count of unassigned samples belongs on ReportData, beside the grouping that leaves them out. Two small static methods turn a finding into a line of text, and each yields nothing when there is nothing to say. ConfirmReportGaps joins the lines and asks once, so a summary with both kinds of gap shows one dialog with two bullet points instead of two dialogs in a row. With an empty list it returns true before touching the message box, which is what keeps the ordinary case silent.

Committees without tasters are found by taking the committee ids that have samples and removing the ids that have tasters. With samples in committees 1, 2 and 3 and tasters in 1 and 3, Except leaves one id and the text ends in 1. I word this as a number of committees, "počet komisí", so that the figure is not mistaken for a table number. A committee with neither samples nor tasters is not reported, since an unused table is not a gap in any of these reports.

For tables without a chairperson I can do better than a count, because the assignment records carry Committee.CommitteeNumber. Two tables of different colours may well share a number, so the colour goes next to it. The existing nested conditional for the colour therefore becomes a local function used for both the question and the rows. It still tests white first and still gives an empty text for a committee in neither set, so row labels are the same as before. When the label is empty the table is named by its number alone, without empty brackets.

The timing matters in the summary. The tasters arrive after an await, and only then are both gaps known, so the question comes after the load and just before the preview. It is built from the samples dictionary and tasters dictionary that go to the builder, so what the user is told matches what the report receives. Both variants of the summary ask about missing tasters, since the spreadsheet export takes the tasters in either case. The scoring sheets need no load, so there the question comes first and a refusal costs nothing.

In the chairs handler the loaded assignments are now read several times: for tables lacking a chairperson, for the seated committee ids and for the rows. I hold them in one local and await the load once, so no further trip to the data is needed and the question and the rows describe the same seating. GroupBy produces only non-empty groups, which makes First safe when reading the committee number.

The file aliases MessageBox and MessageBoxButton to the System.Windows types, presumably because other types of the same name are in scope. I give MessageBoxResult the same treatment, as it may run into the same clash. The opening comment should also say that these reports may ask before the preview, since it explains how the handlers flow. MainWindow still takes its view model in the constructor, and everything new here is private, so nothing outside has to adapt.

Tests should pin down the silent case first: all samples assigned, every committee with samples staffed, and a chairperson at each table must yield no gaps and no dialog. Then come one unassigned sample, one committee with samples but no tasters, and one table with tasters but no chairperson, each giving exactly its own line. A table with no tasters but with samples should show up in the chairs check as a count and not also as a table lacking a chairperson. Declining must leave the preview unopened, and accepting must produce the same rows as today.

@@ -5,7 +5,9 @@
  * SaveReportFile. The other handlers hand ShowReportPreviewAsync two delegates: one builds the PDF
  * preview and the other exports to a path. Both delegates of a handler close over the same locals,
  * so the preview and the export see the same samples, rows and settings. Some handlers first await
- * extra committee data from the view model before the preview opens.
+ * extra committee data from the view model before the preview opens. The scoring sheets, the
+ * tasting list summaries and the chairs list also check the seating first: when samples or tables
+ * would be missing from the report, the user is told and decides whether it opens at all.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -14,6 +16,7 @@
 using WineScore.Data.Entities;
 using MessageBox = System.Windows.MessageBox;
 using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace WineScore.App;
 
@@ -43,6 +46,12 @@
         /// </summary>
         public IReadOnlyDictionary<int, List<Sample>> SamplesByCommitteeId =>
             Samples.Where(s => s.CommitteeId != null).GroupBy(s => s.CommitteeId!.Value).ToDictionary(g => g.Key, g => g.ToList());
+
+        /// <summary>
+        /// How many samples SamplesByCommitteeId leaves out. Reports built from that dictionary
+        /// cannot show them, so their handlers tell the user first.
+        /// </summary>
+        public int UnassignedSampleCount => Samples.Count(s => s.CommitteeId == null);
     }
 
     /// <summary>
@@ -84,6 +93,43 @@
     }
 
     /// <summary>
+    /// Describes the samples that no committee will taste; yields nothing when all are assigned.
+    /// </summary>
+    private static IEnumerable<string> UnassignedSampleGaps(ReportData data)
+    {
+        var count = data.UnassignedSampleCount;
+        if (count > 0)
+            yield return $"počet vzorků bez přiřazené komise: {count}";
+    }
+
+    /// <summary>
+    /// Describes the committees that have samples but nobody to taste them. A committee with
+    /// neither samples nor tasters is unused and is not reported.
+    /// </summary>
+    private static IEnumerable<string> UnseatedCommitteeGaps(IEnumerable<int> committeeIdsWithSamples, IEnumerable<int> seatedCommitteeIds)
+    {
+        var count = committeeIdsWithSamples.Except(seatedCommitteeIds).Count();
+        if (count > 0)
+            yield return $"počet komisí se vzorky, ale bez hodnotitelů: {count}";
+    }
+
+    /// <summary>
+    /// Lists everything the report will lack in one question and returns whether to open it
+    /// anyway. Without gaps it returns true and shows nothing.
+    /// </summary>
+    private bool ConfirmReportGaps(IEnumerable<string> gaps)
+    {
+        var lines = gaps.Select(g => "• " + g).ToList();
+        if (lines.Count == 0)
+            return true;
+
+        var message = "Sestava nebude úplná:\n\n" + string.Join("\n", lines) + "\n\nChcete ji přesto otevřít?";
+        // No is the default button, so a reflexive Enter does not open an incomplete report.
+        return MessageBox.Show(this, message, "Neúplná sestava", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+            == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Both catalog menu items go through SaveCatalog and differ only in the sort mode passed on.
     /// </summary>
     private void OnReportCatalogByWinemaker(object sender, RoutedEventArgs e) => SaveCatalog(CatalogExporter.SortMode.ByWinemaker);
@@ -235,6 +281,10 @@
         if (LoadReportData() is not { } d)
             return;
         var vm = _viewModel;
+        // The sheets are laid out by committee, so a sample without one would silently have no
+        // sheet to be scored on.
+        if (!ConfirmReportGaps(UnassignedSampleGaps(d)))
+            return;
         // Committees are copied to a list once, so the preview and the export work on the same
         // set.
         var committees = vm.Committees.ToList();
@@ -265,6 +315,11 @@
         // Tasters are loaded and grouped by committee before the preview opens; a committee
         // without tasters gets no key.
         var tastersByCommitteeId = (await vm.LoadAllCommitteeTastersAsync()).GroupBy(k => k.CommitteeId).ToDictionary(g => g.Key, g => g.ToList());
+        // Both gaps go into one question, asked only now that the tasters are known. Both variants
+        // check the tasters, because the spreadsheet export takes them either way.
+        var gaps = UnassignedSampleGaps(d).Concat(UnseatedCommitteeGaps(samplesByCommitteeId.Keys, tastersByCommitteeId.Keys));
+        if (!ConfirmReportGaps(gaps))
+            return;
         await ShowReportPreviewAsync(
             () => TastingListSummaryExporter.BuildPdfDocument(committees, samplesByCommitteeId, tastersByCommitteeId, d.Year.Name, d.Year.YoungWineVintageThreshold,
                 vm.OrganizerName, d.Limited, vm.IsFreeEdition, vm.TastingListSummaryShowPredicate, vm.TastingListSummaryShowSugar, vm.TastingListSummaryShowNote,
@@ -296,15 +351,36 @@
         // Committee ids per table colour are held as hash sets for the label lookup below.
         var whiteIds = vm.GetCommitteesByColor(TableColorCategory.White).Select(c => c.Id).ToHashSet();
         var redIds = vm.GetCommitteesByColor(TableColorCategory.Red).Select(c => c.Id).ToHashSet();
-        // Only chairperson assignments become rows. The label check tests white first, so a
-        // committee in both sets is shown as white, and one in neither gets an empty label. A
-        // degustator without a municipality gets an empty municipality text.
-        var rows = (await vm.LoadAllCommitteeTastersAsync())
+        // The label check tests white first, so a committee in both sets is shown as white, and
+        // one in neither gets an empty label.
+        string ColorLabel(int committeeId) =>
+            whiteIds.Contains(committeeId) ? "Bílý" : redIds.Contains(committeeId) ? "Červený" : string.Empty;
+
+        var assignments = await vm.LoadAllCommitteeTastersAsync();
+        // A table whose tasters include no chairperson produces no row, so it is named in the
+        // question. The colour is shown too, in case two tables share a number.
+        var tablesWithoutChair = assignments
+            .GroupBy(k => k.CommitteeId)
+            .Where(g => g.All(k => k.Role != CommitteeRole.Chairperson))
+            .Select(g => (Number: g.First().Committee.CommitteeNumber, Color: ColorLabel(g.Key)))
+            .OrderBy(t => t.Color)
+            .ThenBy(t => t.Number)
+            .Select(t => t.Color.Length == 0 ? $"{t.Number}" : $"{t.Number} ({t.Color})")
+            .ToList();
+        var gaps = UnseatedCommitteeGaps(d.SamplesByCommitteeId.Keys, assignments.Select(k => k.CommitteeId)).ToList();
+        if (tablesWithoutChair.Count > 0)
+            gaps.Add("stoly s hodnotiteli, ale bez předsedy: " + string.Join(", ", tablesWithoutChair));
+        if (!ConfirmReportGaps(gaps))
+            return;
+
+        // Only chairperson assignments become rows. A degustator without a municipality gets an
+        // empty municipality text.
+        var rows = assignments
             .Where(k => k.Role == CommitteeRole.Chairperson)
             .Select(k => new ChairAssignmentExporter.Row(
                 k.Degustator.Name,
                 k.Degustator.Municipality?.Name ?? string.Empty,
-                whiteIds.Contains(k.CommitteeId) ? "Bílý" : redIds.Contains(k.CommitteeId) ? "Červený" : string.Empty,
+                ColorLabel(k.CommitteeId),
                 k.Committee.CommitteeNumber))
             .ToList();
         await ShowReportPreviewAsync(
